Connecting a device whose plugin cannot be found, or whose plugin fails while creating the device, currently makes the download device view model throw from its constructor. If the plugin creates something that cannot download, the device is silently missing. A device that arrives without an Id is logged as "No device information", although it is there.

The view model should still be created in all these cases. The log should say accurately what went wrong and for which device, and code using the view model should be able to read the reason. A device without an Id should have an empty display name.

The constructor does real work here: when the device information has an Id, it asks PluginUtilities.GetDevicePlugin for a plugin, reads Family and Generation from it and calls CreateDevice. None of that is guarded. If the lookup yields null, d.Family fails with a NullReferenceException that says nothing about the device. If the lookup or CreateDevice throws, the exception leaves the constructor and the caller gets no view model at all, not even the serial or firmware version that the information already carries.

The opposite problem sits at the end of the same block. The result of CreateDevice goes through an as cast, and when the object is not an IDownloadDevice the property is simply null. The comment there tells callers to check for null, but nothing records that a cast failed. From outside, that null looks the same as having no device connected.

The third gap is the else branch. The condition joins two tests, information not null and Id not empty, so the else covers both a missing device and a present device with an empty Id. Both log "No device information". For the second case that is untrue, and it sends whoever reads the log looking for a connection problem when the information did arrive and only its Id is missing.

I want the constructor to survive all of these, because the class already has a valid state for having no usable device: DeviceFamily null, DeviceGeneration default, DownloadDevice null. ConfigPreambleViewModel also builds this view model with null information, so that state is ordinary for the program. The configuration screen passes value?.DownloadDevice on when it reads the recording template, so a null device already reaches that code. Letting a plugin failure end in the same state, plus a reason, fits better than a new exception type that every creator would have to catch.

The reason goes into a read-only string property, LoadError, which is empty when loading succeeded or when there is no device. I consider an enum of failure kinds, but the useful part is often the plugin's own exception message, and an enum would drop it. The text is diagnostic English, like the log lines, and its doc comment says it is not localized. Localized text would need new resource entries, and a screen that wants friendly wording can show its own whenever LoadError is not empty.

The loading moves into a private method, LoadDevice, that resolves the plugin once and uses that one object for family, generation and creation. This matters for the error handling itself: with three lookups for the same Id, any of them could fail separately, and each would need its own null check. DeviceGeneration has only a getter today, so assigning it outside the constructor requires a private setter. Reading it from other classes is unaffected.

The catch takes Exception, which I normally avoid. Here the code being called is plugin code chosen by Id, and I cannot list what it may throw. The exception is not lost: it is passed to LogError in full together with the Id and serial, and its message ends up in LoadError. A small step variable tells a failure to load the plugin apart from a failure to create the device, so the message names the stage that broke without a second nested try.

Take an information object with serial "1234" and an Id of "X9" for which the lookup returns null. At present d.Family throws and no object exists. With the new code the constructor completes, DeviceFamily and DownloadDevice are null, LoadError reads "No plugin is available for this device", and a warning names 'X9' and '1234'. If the lookup throws instead, with the message "unknown id", LoadError reads "Failed to load the device plugin: unknown id" and the entry is logged as an error with the exception attached.

Now take serial "1234" with an empty Id. Today the log says "No device information" and construction succeeds with nothing loaded. Afterwards the same empty state results, but the log carries a warning with the serial and LoadError explains that the device reports no Id. With null information the existing information message stays and LoadError is empty, so callers can tell the two apart. That is why the single condition becomes three branches.

ConnectedDeviceDisplayString has the matching hole. It returns an empty string when there is no device, specifically to avoid a localized lookup with a null key, yet a device with an empty Id passes that check and goes on to the lookup. The resource string is derived from the Id, so there is nothing sensible to look up. Testing the Id itself covers both situations, since a null device also has a null Id, and such a device gets an empty name. Its serial is still there for a screen that wants to identify it.

Partial success deserves a decision. When the plugin is found but CreateDevice throws or returns the wrong kind of object, I keep the family and generation already assigned. They are true facts about the connected hardware. When the plugin is not found, the generation stays at its default value, and the schedule screen compares DeviceGeneration with one particular generation; whether the default coincides with that one still has to be checked, although the same default already applies to a device without an Id.

IsConnectedDevice keeps its meaning: it reports that information is present, not that the device loaded. The finishing step of the configuration flow goes by DeviceInformation not being null, so a device that failed to load can still be handed to the configure service. That service probably resolves the plugin itself and reports its own failure, which also needs checking. I do not want to turn IsConnectedDevice false for a device that is physically there, so its doc comment points to LoadError instead.

Tests should pin down each outcome: null information gives an empty LoadError; an empty Id gives a reason and an empty display string; a lookup that throws or returns null leaves a constructed object with a null DownloadDevice; a CreateDevice that throws keeps family and generation; an object that is not an IDownloadDevice is named by its type in the reason. The ordinary case matters equally: a working plugin must give the same three values as now, with LoadError empty. Since the lookup is a static call, these tests probably need registered fake plugins.

@@ -22,12 +22,14 @@
     public DeviceFamily? DeviceFamily { get; private set; }
 
     /// <summary>
-    /// Returns the <see cref="DeviceGeneration"/> of <see cref="DownloadDevice"/>
+    /// Returns the <see cref="DeviceGeneration"/> of <see cref="DownloadDevice"/>, or the default value when no
+    /// plugin could be loaded for the device
     /// </summary>
-    public DeviceGeneration DeviceGeneration { get;  }
+    public DeviceGeneration DeviceGeneration { get; private set; }
 
     /// <summary>
-    /// Returns the <see cref="DownloadDevice"/> of the device
+    /// Returns the <see cref="DownloadDevice"/> of the device. It is null when no device is connected or when the
+    /// device could not be loaded; <see cref="LoadError"/> tells the two apart.
     /// </summary>
     public IDownloadDevice DownloadDevice { get; set; }
 
@@ -42,6 +44,12 @@
     public DownloadDeviceInformation DeviceInformation => _deviceInformation;
 
     /// <summary>
+    /// Returns why the device could not be loaded when this view model was created, or String.Empty if loading
+    /// succeeded or no device is connected. The text is diagnostic and not localized.
+    /// </summary>
+    public string LoadError { get; private set; } = string.Empty;
+
+    /// <summary>
     /// default constructor with logger injection
     /// </summary>
     /// <param name="logger"></param>
@@ -52,30 +60,22 @@
 
         // Without an Id no plugin lookup is attempted, so DeviceFamily stays null,
         // DeviceGeneration stays default and DownloadDevice stays null.
-        if (_deviceInformation != null && !string.IsNullOrEmpty(_deviceInformation.Id))
+        if (_deviceInformation == null)
+            _logger.LogInformation("No device information");
+        else if (string.IsNullOrEmpty(_deviceInformation.Id))
+            ReportLoadError("The device reports no Id, so its plugin cannot be looked up");
+        else
         {
             _logger.LogInformation("Device information with serial {Serial}", _deviceInformation.Serial);
-
-            // The plugin is looked up three times for the same Id; each lookup must resolve to the
-            // same plugin or family, generation and device could disagree.
-            var d = PluginUtilities.GetDevicePlugin(DeviceInformation.Id);
-            DeviceFamily = d.Family;
-          
-            DeviceGeneration = PluginUtilities.GetDevicePlugin(DeviceInformation.Id).Generation;
-            
-            // The as cast yields null rather than throwing when the plugin's device is not an
-            // IDownloadDevice, so callers must check DownloadDevice for null.
-            DownloadDevice = PluginUtilities.GetDevicePlugin(DeviceInformation.Id)
-                .CreateDevice(_deviceInformation) as IDownloadDevice;
+            LoadDevice();
         }
-        else
-            _logger.LogInformation("No device information");
 
         _logger.LogCallerInfo();
     }
 
     /// <summary>
-    /// Returns if device information is populated
+    /// Returns if device information is populated. This is also true when the device itself could not be loaded,
+    /// see <see cref="LoadError"/>.
     /// </summary>
     public bool IsConnectedDevice => _deviceInformation != null;
     /// <summary>
@@ -95,13 +95,11 @@
     {
         get
         {
-            // A null device gives an empty string instead of a localized lookup with a null
-            // resource key.
-            if (!IsConnectedDevice)
+            // The resource string comes from the device Id. Without a device, or without an Id,
+            // there is no resource key to look up and the display string is empty.
+            if (string.IsNullOrEmpty(_deviceInformation?.Id))
                 return "";
 
-            // The resource string comes from the device Id, so a connected device whose Id is
-            // empty still reaches this lookup.
             return ResourceExtensions.GetLocalized(ConnectedTypeResourceString);
         }
     }
@@ -130,4 +128,48 @@
     /// returns the asset path for the device diagram
     /// </summary>
     public string ConnectedDeviceDiagramAssetPath => ResourceStringHelper.ResourceStringToImageAssetPath(ConnectedTypeResourceString);
+
+    /// <summary>
+    /// Loads the plugin for the device Id and creates the download device. Failures do not throw, they are
+    /// logged and kept in <see cref="LoadError"/>.
+    /// </summary>
+    private void LoadDevice()
+    {
+        var step = "load the device plugin";
+        try
+        {
+            var plugin = PluginUtilities.GetDevicePlugin(_deviceInformation.Id);
+            if (plugin is null)
+            {
+                ReportLoadError("No plugin is available for this device");
+                return;
+            }
+
+            // Family and generation stay valid even if creating the device fails below.
+            DeviceFamily = plugin.Family;
+            DeviceGeneration = plugin.Generation;
+
+            step = "create the device";
+            var device = plugin.CreateDevice(_deviceInformation);
+            DownloadDevice = device as IDownloadDevice;
+
+            if (device is null)
+                ReportLoadError("The plugin returned no device");
+            else if (DownloadDevice is null)
+                ReportLoadError($"The plugin created a {device.GetType().Name}, which does not support downloads");
+        }
+        catch (Exception ex)
+        {
+            LoadError = $"Failed to {step}: {ex.Message}";
+            _logger.LogError(ex, "Failed to {Step} for device '{Id}' with serial '{Serial}'",
+                step, _deviceInformation.Id, _deviceInformation.Serial);
+        }
+    }
+
+    private void ReportLoadError(string reason)
+    {
+        LoadError = reason;
+        _logger.LogWarning("Device '{Id}' with serial '{Serial}' not loaded: {Reason}",
+            _deviceInformation.Id, _deviceInformation.Serial, reason);
+    }
 }
